Resizing columns by dragging header edges is unreliable. The resize cursor flickers back to the arrow. A drag stops for good once the column gets near its minimum width. The scroll ranges are not updated after a resize, so widening a column past the control's edge leaves that part out of reach. With the header hidden, the top rows of the body still act as a header: pressing there does not select a row, and it can start a resize.

I want these fixes:
- The cursor stays steady while over an edge and during a drag.
- A drag follows the pointer and stops at the minimum width instead of ending.
- Scrolling is correct after every width change.
- Double-clicking an edge fits the column to its content.
- The owner is told when a width changes.

Today all of the column resizing sits in ResizeColumn, which OnMouseMove calls whenever ColumnResizingEnable is true. On every move it walks the columns from -_tablePosition.X, skipping ColorColumn edges. It stops at the first ordinary column once e.Y is greater than _headerHeight. Any edge within 15 px of the pointer sets Cursor.Current to SizeWE, and during a header press it becomes _selectedColumn. The width then grows by e.X - _startMouseDownX, and _startMouseDownX is reset to e.X. If that step would take the width to Column.MinimalWidth or below, the handler clears _mouseWasDownOnHeaders, sets Cursor.Current to Arrow and returns. So the drag is over for good, even though the button is still held.

The code shows several problems. Cursor.Current is only a momentary cursor, and the control's own Cursor takes over again on the next cursor update, so the SizeWE cursor does not stay. Because the drag ends at the minimum, a user who shrinks a column a little too far loses the drag and cannot widen it back in the same gesture. After a width change the handler only calls Refresh. ScrollOptionSet is never run, so the horizontal bar's visibility, Maximum and the X offset keep their old values. For example, a 400 px wide control with two 150 px columns has no horizontal bar. If one column is dragged to 300 px the visible sum becomes 450, but the bar stays hidden until something else recomputes the ranges, and the last 50 px cannot be reached.

The header band is also not tied to HeaderVisible. OnMouseDown marks a header press whenever e.Y < _headerHeight. ResizeColumn finds edges anywhere with e.Y up to _headerHeight. With HeaderVisible false and the default 35 px, the rows drawn at y 0 to 20 and 20 to 40 sit inside that band. A press on the first row sets _mouseWasDownOnHeaders, so the SelectRow call in OnMouseDown returns at once. A press near a column's right edge on that row followed by a drag resizes the column, although no header is drawn. HeaderOffset already expresses whether the band exists, and the mouse handling should follow the same rule.

The grid also has no way to size a column to its content. Users have to drag and guess. Fitting a column's width to its text by double-clicking its edge is the natural companion to dragging, and the grid already holds everything needed for it: the cell text rules in DrawRows, the HeaderFont and the Font.

I am replacing the move-driven target search with a press-driven drag. A new FindResizableColumnAt returns the column whose right edge is nearest to a point. It returns null when HeaderVisible is false or the point is outside 0 to _headerHeight. ColorColumn edges are still skipped, and the 15 px reach becomes the constant ResizeGripDistance. Taking the nearest edge matters for narrow columns: when two right edges are both within reach, the old loop simply kept the last match. OnMouseDown asks FindResizableColumnAt once. If it finds a column, it stores that column in _selectedColumn, keeps its width in _startColumnWidth and shows the resize cursor. _startMouseDownX is still set from e.X at the end of the same handler.

During the drag, ResizeColumn computes the width from the press rather than from the last move. The new width is _startColumnWidth + e.X - _startMouseDownX, held at MinimalWidth + 1 at the least. That keeps the old rule that a width must stay above MinimalWidth, but it no longer ends the drag. A 70 px column pressed at x 200 and moved to 212 becomes 82 under both versions. If the pointer then goes far to the left and back to 250, the new code gives 120. The old code would have ended the drag at the minimum and ignored the way back. Working from the press also means rounding and missed moves never pile up.

For the cursor I am setting the control's Cursor property instead of Cursor.Current. I remember the previous cursor in _cursorBeforeResize, which is null while the resize cursor is not shown. ShowResizeCursor and HideResizeCursor are idempotent. Without a drag, ResizeColumn shows the resize cursor over a draggable edge and restores the previous cursor elsewhere. I considered keeping Cursor.Current and setting it on every move, but it would still lose to the control's cursor between moves. Saving the old cursor also keeps any cursor the owner set on the grid.

Ending a drag goes through EndColumnResize, called from OnMouseUp. It clears _selectedColumn and restores the cursor. Only when the width really differs from _startColumnWidth does it run ScrollOptionSet and Refresh, and then raise a new ColumnWidthChanged event carrying the column and its old width. I raise the event once at release rather than on every move, because the owner wants the result of the drag, not each pixel. For the same reason ScrollOptionSet runs only there: it raises VerticalScrollPosChange on every run, and running it on every move would flood that event. In the 400 px example, release runs ScrollOptionSet with a sum of 450. The horizontal bar becomes visible with LargeChange 45 and Maximum 95, plus the vertical bar's width if that bar is shown. If a column shrinks while the view is scrolled right, ScrollOptionSet pulls X back into the new range, or resets it to 0 when the bar disappears.

ColumnResizingEnable becomes a full property over a private field. The getter and setter keep their shapes, so code that toggles it still compiles and behaves the same when no drag is under way. Switching it off now also clears the pressed edge and calls EndColumnResize. A drag under way therefore stops with the width it reached, reports it, and the cursor returns. Before, a cursor or drag could be left half-done, because OnMouseMove stops calling ResizeColumn once the flag is false.

Auto-fit is a public AutoFitColumn, so owners can also call it from code. It measures column.Name in HeaderFont and every visible row's cell text in Font, adds AutoFitPadding, and holds the result above MinimalWidth. It skips three kinds of cell: RowLongText rows for columns at or past CountNormalCells, because DrawRows spreads LongText over those instead of drawing cells; rows with too few cells; and ColorColumn or hidden columns. To measure exactly what is drawn, I move the null, float, double and ToString rules out of DrawRows into a static GetCellText, which DrawRows now calls. Its output is unchanged. If the width changes, AutoFitColumn runs ScrollOptionSet, refreshes and raises ColumnWidthChanged.

The double click relies on OnMouseDown storing _pressedEdgeColumn on every press. That is the edge found there when resizing is enabled, and null otherwise. OnDoubleClick checks it first. If it is set, it drops the drag begun by the second press, fits the column and returns without raising RowDoubleClick, since the user double-clicked a header edge, not a row. Otherwise RowDoubleClick is raised exactly as before. A double click that does not come after a press on an edge, such as one raised from code, still reports the selected row.

Other paths keep their behaviour. A header press away from any edge still blocks SelectRow through _mouseWasDownOnHeaders. The comment on that field needs to lose its mention of the minimal width, and the comments on _startMouseDownX and _selectedColumn must describe the press-based drag. With HeaderVisible false, a press on the top rows now selects the row, as a press anywhere else in the body does.

Tests should check several things. AutoFitColumn widens a column whose header name is longer than it and raises ColumnWidthChanged once with the old width. It leaves ColorColumn and hidden columns untouched. Widening through it past the control's width makes horizontal scrolling possible. Turning ColumnResizingEnable off and on without a drag raises nothing. Calling OnDoubleClick with no earlier press on an edge still reports the selected row through RowDoubleClick.

@@ -31,9 +31,8 @@
         /// </summary>
         public readonly DataRows Rows;
         /// <summary>
-        /// Set when a press starts inside the header band; while true, SelectRow does nothing and
-        /// ResizeColumn may drag a column edge, until the button is released or the column reaches
-        /// its minimal width.
+        /// Set when a press starts inside the visible header band; while true, SelectRow does
+        /// nothing, so a header press never changes the selection, until the button is released.
         /// </summary>
         private bool _mouseWasDownOnHeaders;
         /// <summary>
@@ -42,10 +41,26 @@
         /// </summary>
         private bool _mouseIsDown;
         /// <summary>
-        /// Pointer X at press time, then reset after each resize step, so ResizeColumn applies only
-        /// the movement since the previous mouse move.
+        /// Pointer X at press time; a column drag measures the new width from it, so the width
+        /// follows the pointer however the moves are split.
         /// </summary>
         private int _startMouseDownX;
+        /// <summary>
+        /// Width of the dragged column when its drag started; EndColumnResize compares against it
+        /// and reports it as the old width.
+        /// </summary>
+        private int _startColumnWidth;
+        /// <summary>
+        /// Column whose right edge lay under the pointer at the last press in the header band, or
+        /// null; a double click on that edge fits the column to its content.
+        /// </summary>
+        private Column _pressedEdgeColumn;
+        /// <summary>
+        /// Cursor the control had before the resize cursor was shown; null while the resize cursor
+        /// is not shown.
+        /// </summary>
+        private Cursor _cursorBeforeResize;
+        private bool _columnResizingEnable;
         /// <summary>
         /// Row for which the tooltip was last set; together with the tooltip Tag it keeps the
         /// tooltip from being reset while the pointer stays on the same colour cell.
@@ -62,6 +77,16 @@
         private int _headerHeight;
 
         public const int DefaultColumnWidth = 70;
+
+        /// <summary>
+        /// Distance in pixels from a column's right edge within which a header press grabs it.
+        /// </summary>
+        private const int ResizeGripDistance = 15;
+
+        /// <summary>
+        /// Space in pixels added to the widest measured text when a column is fitted to content.
+        /// </summary>
+        private const int AutoFitPadding = 10;
 
         /// <summary>
         /// Значение высоты строки.
@@ -119,7 +144,21 @@
         /// <summary>
         /// Вкл/выкл возможность менять ширину столбцов.
         /// </summary>
-        public bool ColumnResizingEnable { get; set; }
+        public bool ColumnResizingEnable
+        {
+            get { return _columnResizingEnable; }
+            set
+            {
+                _columnResizingEnable = value;
+                // Switching resizing off ends a drag under way, keeping the width it reached, and
+                // restores the cursor.
+                if (!value)
+                {
+                    _pressedEdgeColumn = null;
+                    EndColumnResize();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with the current vertical offset after keyboard and wheel moves, scroll bar drags
@@ -129,6 +168,20 @@
 
         public event EventHandler<RowClickArgs> RowDoubleClick;
         public event EventHandler<RowClickArgs> RowClick;
+
+        /// <summary>
+        /// Raised when a header drag ends with a new width, or when a column is fitted to its
+        /// content, with the column and the width it had before.
+        /// </summary>
+        public event EventHandler<ColumnWidthChangedArgs> ColumnWidthChanged;
+
+        /// <summary>
+        /// Внутренний метод срабатывания события ColumnWidthChanged.
+        /// </summary>
+        private void OnColumnWidthChanged(ColumnWidthChangedArgs e)
+        {
+            ColumnWidthChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Внутренний метод срабатывания события RowClick.
@@ -274,8 +327,8 @@
         }
 
         /// <summary>
-        /// Column being resized by a header drag; ResizeColumn picks it when a header press lies
-        /// near its right edge, and OnMouseUp clears it.
+        /// Column being resized by a header drag; OnMouseDown picks it when a header press lies
+        /// near its right edge, and EndColumnResize clears it.
         /// </summary>
         private Column _selectedColumn;
 
@@ -825,18 +878,8 @@
                             e.Graphics.DrawLine(_borderCellPen, 0, cellRectangle.Y, 0, cellRectangle.Y + cellRectangle.Height);
 
                         RectangleIntToFloat(ref cellRectangle, ref cellFRectangle);
-                        var cellValueObj = row.Cells[column.Index];
-                        string cellValue;
-                        // Null cells show "0"; float and double values use the column's
-                        // CellsFormat; any other value uses ToString.
-                        if (cellValueObj == null)
-                            cellValue = "0";
-                        else if (cellValueObj is float floatValue)
-                            cellValue = floatValue.ToString(column.CellsFormat);
-                        else if (cellValueObj is double doubleValue)
-                            cellValue = doubleValue.ToString(column.CellsFormat);
-                        else
-                            cellValue = cellValueObj.ToString();
+                        // The same text is measured when a column is fitted to its content.
+                        var cellValue = GetCellText(row.Cells[column.Index], column);
 
                         var columnCellStringFormat = new StringFormat
                         {
@@ -999,65 +1042,157 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column whose right edge lies nearest the point, closer than
+        /// ResizeGripDistance, when the point is inside the visible header band; otherwise null.
+        /// </summary>
+        private Column FindResizableColumnAt(int x, int y)
+        {
+            if (!HeaderVisible || y < 0 || y >= _headerHeight)
+                return null;
+            Column nearestColumn = null;
+            var nearestDistance = ResizeGripDistance;
+            var rightEdge = -_tablePosition.X;
+            foreach (var column in Columns.Where(column => column.Visible))
+            {
+                rightEdge += column.Width;
+                // ColorColumn edges cannot be dragged; their width only moves the edge position
+                // on.
+                if (column is ColorColumn)
+                    continue;
+                // The nearest edge wins, so where two narrow columns both lie in reach the
+                // pointer grabs the one it is actually on.
+                var distance = Math.Abs(rightEdge - x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestColumn = column;
+                }
+            }
+            return nearestColumn;
+        }
+
         private void ResizeColumn(MouseEventArgs e)
         {
-            var cellRectangle = new Rectangle(-_tablePosition.X, 0, 0, 0);
-
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                if (Columns[i].Visible)
+            if (_selectedColumn != null)
+            {
+                // The width follows the pointer from the press; e.g. a 70 px column pressed at 200
+                // and dragged to 212 becomes 82. It is held just above MinimalWidth rather than
+                // ending the drag, so the pointer can widen the column again.
+                var newWidth = Math.Max(_startColumnWidth + e.X - _startMouseDownX, Column.MinimalWidth + 1);
+                if (_selectedColumn.Width != newWidth)
                 {
-                    // ColorColumn edges cannot be dragged; their width only moves the edge
-                    // position on.
-                    if (Columns[i] is ColorColumn)
-                    {
-                        cellRectangle.Offset(Columns[i].Width, 0);
+                    _selectedColumn.Width = newWidth;
+                    Refresh();
+                }
+                return;
+            }
+            // Without a drag the resize cursor marks a draggable edge under the pointer and the
+            // previous cursor returns elsewhere.
+            if (FindResizableColumnAt(e.X, e.Y) != null)
+                ShowResizeCursor();
+            else
+                HideResizeCursor();
+        }
+
+        /// <summary>
+        /// Ends a column drag, restores the cursor and, when the width changed, recomputes the
+        /// scroll ranges and raises ColumnWidthChanged with the width the drag started from.
+        /// </summary>
+        private void EndColumnResize()
+        {
+            var column = _selectedColumn;
+            _selectedColumn = null;
+            HideResizeCursor();
+            if (column == null || column.Width == _startColumnWidth)
+                return;
+            ScrollOptionSet();
+            Refresh();
+            OnColumnWidthChanged(new ColumnWidthChangedArgs(column, _startColumnWidth));
+        }
+
+        private void ShowResizeCursor()
+        {
+            if (_cursorBeforeResize != null)
+                return;
+            _cursorBeforeResize = Cursor;
+            Cursor = Cursors.SizeWE;
+        }
+
+        private void HideResizeCursor()
+        {
+            if (_cursorBeforeResize == null)
+                return;
+            Cursor = _cursorBeforeResize;
+            _cursorBeforeResize = null;
+        }
+
+        /// <summary>
+        /// Sets the column's width to its widest text: the header name in HeaderFont and every
+        /// visible row's cell text in Font, plus AutoFitPadding. Hidden columns and ColorColumn
+        /// are left as they are.
+        /// </summary>
+        public void AutoFitColumn(Column column)
+        {
+            if (column == null || !column.Visible || column is ColorColumn)
+                return;
+            var oldWidth = column.Width;
+            float widestText;
+            using (var graphics = CreateGraphics())
+            {
+                widestText = graphics.MeasureString(column.Name, HeaderFont).Width;
+                foreach (var row in Rows.VisibleRows)
+                {
+                    // Long text rows draw no ordinary cells at or past CountNormalCells, and rows
+                    // with fewer cells have nothing in this column.
+                    if (row is RowLongText && CountNormalCells <= column.Index)
                         continue;
-                    }
-
-                    // Below the header no edge is detected, but a drag already under way still
-                    // continues below the loop.
-                    if (e.Y > _headerHeight)
-                        break;
-                    // Within 15 px of a column's right edge the resize cursor is shown; during a
-                    // header press that column becomes the drag target.
-                    if (Math.Abs(cellRectangle.X + Columns[i].Width - e.X) < 15)
-                    {
-                        Cursor.Current = Cursors.SizeWE;
-                        if (_mouseWasDownOnHeaders)
-                            _selectedColumn = Columns[i];
-                    }
-                    cellRectangle.Offset(Columns[i].Width, 0);
-
+                    if (row.Cells.Count <= column.Index)
+                        continue;
+                    var textWidth = graphics.MeasureString(GetCellText(row.Cells[column.Index], column), Font).Width;
+                    if (textWidth > widestText)
+                        widestText = textWidth;
                 }
             }
-            if (_selectedColumn != null && _mouseWasDownOnHeaders)
-            {
-                // The width grows by the movement since the last event; e.g. a press at 200 and a
-                // move to 212 add 12, and the start becomes 212.
-                var deltaMove = e.X - _startMouseDownX;
-                // A step that would take the width to MinimalWidth or below ends the drag instead
-                // of applying it.
-                if (_selectedColumn.Width + deltaMove > Column.MinimalWidth)
-                    _selectedColumn.Width += deltaMove;
-                else
-                {
-                    _mouseWasDownOnHeaders = false;
-                    Cursor.Current = Cursors.Arrow;
-                    return;
-                }
-                _startMouseDownX = e.X;
-                Refresh();
-            }
+            var newWidth = Math.Max((int)Math.Ceiling(widestText) + AutoFitPadding, Column.MinimalWidth + 1);
+            if (newWidth == oldWidth)
+                return;
+            column.Width = newWidth;
+            ScrollOptionSet();
+            Refresh();
+            OnColumnWidthChanged(new ColumnWidthChangedArgs(column, oldWidth));
+        }
+
+        /// <summary>
+        /// Text shown for a cell: null cells show "0", float and double values use the column's
+        /// CellsFormat, and any other value uses ToString.
+        /// </summary>
+        private static string GetCellText(object cellValueObj, Column column)
+        {
+            if (cellValueObj == null)
+                return "0";
+            if (cellValueObj is float floatValue)
+                return floatValue.ToString(column.CellsFormat);
+            if (cellValueObj is double doubleValue)
+                return doubleValue.ToString(column.CellsFormat);
+            return cellValueObj.ToString();
         }
 
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A press above the header height marks a header press for the resize logic.
-            if (e.Y < _headerHeight)
+            // A press inside the visible header band marks a header press; near a draggable
+            // column edge it also starts a resize drag from that column's current width.
+            if (HeaderVisible && e.Y < _headerHeight)
                 _mouseWasDownOnHeaders = true;
+            _pressedEdgeColumn = ColumnResizingEnable ? FindResizableColumnAt(e.X, e.Y) : null;
+            if (_pressedEdgeColumn != null)
+            {
+                _selectedColumn = _pressedEdgeColumn;
+                _startColumnWidth = _selectedColumn.Width;
+                ShowResizeCursor();
+            }
             // The selection also changes on the press, so OnClick and OnDoubleClick report the row
             // that was pressed.
             SelectRow(e);
@@ -1068,10 +1203,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing the button ends both row dragging and column resizing.
+            // Releasing the button ends both row dragging and column resizing; a drag that
+            // changed the width recomputes the scroll ranges and raises ColumnWidthChanged.
             _mouseWasDownOnHeaders = false;
             _mouseIsDown = false;
-            _selectedColumn = null;
+            EndColumnResize();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -1083,6 +1219,16 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            // A double click on a draggable header edge fits that column to its content instead
+            // of reporting a row; the drag begun by the second press is dropped first.
+            if (_pressedEdgeColumn != null)
+            {
+                var column = _pressedEdgeColumn;
+                _pressedEdgeColumn = null;
+                _selectedColumn = null;
+                AutoFitColumn(column);
+                return;
+            }
             if (Rows.VisibleRowsCount > 0 && SelectedRow != null)
                 OnRowDoubleClick(new RowClickArgs(SelectedRow));
         }
@@ -1122,4 +1268,19 @@
             NewPosition = newPosition;
         }
     }
+
+    /// <summary>
+    /// Carries the column whose width changed and the width it had before the change.
+    /// </summary>
+    public class ColumnWidthChangedArgs : EventArgs
+    {
+        public readonly Column Column;
+        public readonly int OldWidth;
+
+        public ColumnWidthChangedArgs(Column column, int oldWidth)
+        {
+            Column = column;
+            OldWidth = oldWidth;
+        }
+    }
 }
